The tube's length can be dragged without limit. Pulling outward keeps growing it, and pulling toward its centre shrinks it to almost nothing. Each level should keep the tube within a sensible range of its starting length, and designers should be able to adjust that range.

In OnMouseDrag the Y scale is multiplied by the ratio dirActual.magnitude / dirAnterior.x whenever the mouse moves. Each step is incremental because posIni is reset after every drag step, so the factors compound with no bound. Take a tube with Y scale 1 and three 100 → 150 px pulls. Today it goes 1 → 1.5 → 2.25 → 3.375 and keeps going. A single pull from 100 px down to 20 px leaves it at 0.2. Near the centre, dirAnterior.x is tiny, so one small step can blow the scale up or collapse it.

I want the limits to be relative to the length the tube starts with, not absolute scale values. Tubes are probably created with different scales per level, and a fixed absolute range could snap a tube on its first drag. So I record the Y scale in Start and expose two public multipliers, factorMinimo (default 0.5) and factorMaximo (default 3), which designers can tune in the inspector. Levels.cs only sets cam when it adds the component. That means the defaults apply there, and Start probably captures whatever scale the level has given the tube by then. This still has to be checked if a level sets the scale later.

The new scale is computed as before and then passed through Mathf.Clamp between escalaInicialY * factorMinimo and escalaInicialY * factorMaximo. With the example above, the pulls now give 1 → 1.5 → 2.25 → 3. The inward pull gives 0.5 instead of 0.2. Because the clamped value is the one stored, no overshoot is remembered. Once the tube sits at the cap, dragging back inward shrinks it again at once. Rotation is computed before the scale and is not affected. The comment on the scale line is updated to mention the bounds.

Mathf.Clamp assumes the minimum is not above the maximum, so designers should keep factorMinimo ≤ factorMaximo. A test should drag repeatedly outward and inward and check that the Y scale stays within the two bounds. It should also check that small drags inside the range still give exactly the ratio they give today.

@@ -8,12 +8,17 @@
 
 	public Camera cam;
 	public bool conectado;
+	// Limits for the stretch, as multiples of the Y scale the tube starts with.
+	public float factorMinimo = 0.5f;
+	public float factorMaximo = 3f;
 	Vector3 posIni;
+	float escalaInicialY;
 
 
 	// Use this for initialization
 	void Start () {
 		conectado = false;
+		escalaInicialY = transform.localScale.y;
 	}
 	
 	void OnMouseDown () {
@@ -64,8 +69,11 @@
 			if (dirActual != dirAnterior){
 				// Scales the length by the ratio of the new distance to the old one. After
 				// alignment dirAnterior.x is dirAnterior's length; for example 100 to 150 px
-				// multiplies Y scale by 1.5.
-				transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y * (dirActual.magnitude / dirAnterior.x), transform.localScale.z);
+				// multiplies Y scale by 1.5. The result is kept between factorMinimo and
+				// factorMaximo times the starting Y scale.
+				float nuevaEscalaY = transform.localScale.y * (dirActual.magnitude / dirAnterior.x);
+				nuevaEscalaY = Mathf.Clamp (nuevaEscalaY, escalaInicialY * factorMinimo, escalaInicialY * factorMaximo);
+				transform.localScale = new Vector3 (transform.localScale.x, nuevaEscalaY, transform.localScale.z);
 			}
 
 			posIni = Input.mousePosition;
